The catalogue tests check one sample where the rule covers many. An unknown identity is tried only with its last value changed, so a lookup that ignored any of the other four would pass. "zh-cn" is never shown to bring the Chinese texts back after English, and units and notes are each checked in one language only. No parameter group is fetched by a valid index, and nothing shows whether an address range includes its ends. The tests should cover every identity value, both ways back to Chinese, and all the editor's groups, while keeping every existing check.

The lookup test claims more than it proves. Its comment says an exact identity is needed, but the only unknown one it tries is 1, 72, 2023, 6, 16, which differs from a known identity in the last value alone. That shows the fifth value matters and says nothing about the other four. The positive side is also loose: three facts about the first model share one Assert.True joined with &&, so a failure doesn't say which is wrong, and the second model is only asked whether it is low voltage.

Take a lookup that forgot to compare the fourth value. Today it still returns null for 1, 72, 2023, 6, 16, because the fifth value rules that out, and the test passes. With 1, 72, 2023, 7, 15 added, the same faulty lookup hands back the first model and Assert.Null fails. So I want one near miss per position, each changing exactly one value of the known identity.

One further mistake survives single-value changes: a lookup that accepts each value if some model has it, without requiring them all from the same model. The two known identities are 1, 72, 2023, 6, 15 and 1, 40, 2022, 11, 8, so crossing them gives 1, 72, 2022, 11, 8 and 1, 40, 2023, 6, 15. Both should be null. Every value in them is real, which makes them a different test from the near misses.

A theory with inline data would be the tidy form for those seven lookups, but I prefer plain calls with literals. Constants convert to whatever integral types GetDriveInfo takes, whereas theory parameters would force me to commit to types the present calls leave open. The failing line number identifies the case just as well. Splitting the joined assertion into three serves the same end, and for the second model I add that it is not in the 700 series and has a different visible model from the first, so a lookup returning the same drive for both cannot pass.

For languages a theory does fit, because the input is a plain string and SetLanguage already receives one. The present test goes from "en-us" to "EN-US" and expects Chinese. The ordinary name "zh-cn" deserves the same check. Setting English first matters in both cases: starting from a fresh model, Chinese texts could simply be the default and prove nothing. If SetLanguage("zh-cn") did nothing, parameter 3 would still read "Restore factory parameters" and the new case would fail, while today's test would not notice.

The same test checks the unit only in English and the note only in Chinese, so a unit stuck in English or a note stuck in Chinese would slip through. I don't have the exact counterpart texts, and inventing them would be worse than leaving them out. What I can require is that the English note differs from the Chinese one and that the Chinese unit of parameter 440 is not "pulse". That rests on both texts really being translated, which the comment about texts coming back in Chinese suggests but which still has to be checked against the catalogue data.

For groups, the lines around the null check ask for a group by index only with the count itself, which is the one index that must give nothing. A GetParamGroupByIndex that always returned null would satisfy that. I walk every index from 0 to count - 1, gather the addresses in each group's range, and require that none turns up twice and that 900, 905, 910 and 920 are all among them. I leave 800 out of that requirement, since I have no ground for saying which group, if any, holds it. That no two groups overlap is probably intended, but the configured ranges need checking.

Range ends need their own small cases, because a group's range may well end on an address the model does not define. Asking for 905 to 910 should give both; with an exclusive upper bound it would give only 905. Asking for 901 to 909 should give 905 alone, so neither neighbour leaks in. Today neither question is put, so an error at either end could go unseen.

Nothing in the catalogue itself has to change, and every existing expectation stays, including the null for the index equal to the count. The header comment speaks of the address span of a single group, which stops being accurate once all of them are walked, so it becomes plural. If one of the new expectations fails, the first thing to settle is whether the catalogue or my reading of the rule is wrong, before anyone relaxes the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks the drive catalogue from outside. It covers looking a model up by five identity values,
  * the tree of series and their models, switching parameter texts between Chinese and English, and
- * the address span of a parameter-editor group.
+ * the address spans of the parameter-editor groups.
  */
 using System.Linq;
 using IXRANEX.ProductInfo;
@@ -17,11 +17,23 @@
         {
             DriveInfo gsd700 = DriveInfoService.GetDriveInfo(1, 72, 2023, 6, 15);
             Assert.Equal("GSD700", gsd700.VisibleModel);
-            Assert.True(gsd700.Is700Series() && gsd700.IsEcatDrive() && gsd700.DrvFeature.ParamEditorEnabled);
-            Assert.True(DriveInfoService.GetDriveInfo(1, 40, 2022, 11, 8).IsLowVoltageDrive());
-            // Only the last value differs from the GSD700 lookup above, and the lookup gives null
-            // rather than a nearby model, so it needs the exact identity.
+            Assert.True(gsd700.Is700Series());
+            Assert.True(gsd700.IsEcatDrive());
+            Assert.True(gsd700.DrvFeature.ParamEditorEnabled);
+            DriveInfo lowVoltage = DriveInfoService.GetDriveInfo(1, 40, 2022, 11, 8);
+            Assert.True(lowVoltage.IsLowVoltageDrive());
+            Assert.False(lowVoltage.Is700Series());
+            Assert.NotEqual(gsd700.VisibleModel, lowVoltage.VisibleModel);
+            // Each of these is the first identity above with one value changed. The lookup gives
+            // null rather than a nearby model, so all five values have to match.
+            Assert.Null(DriveInfoService.GetDriveInfo(2, 72, 2023, 6, 15));
+            Assert.Null(DriveInfoService.GetDriveInfo(1, 73, 2023, 6, 15));
+            Assert.Null(DriveInfoService.GetDriveInfo(1, 72, 2024, 6, 15));
+            Assert.Null(DriveInfoService.GetDriveInfo(1, 72, 2023, 7, 15));
             Assert.Null(DriveInfoService.GetDriveInfo(1, 72, 2023, 6, 16));
+            // Here every value belongs to some model, but not all of them to the same one.
+            Assert.Null(DriveInfoService.GetDriveInfo(1, 72, 2022, 11, 8));
+            Assert.Null(DriveInfoService.GetDriveInfo(1, 40, 2023, 6, 15));
         }
 
         [Fact]
@@ -37,8 +49,10 @@
             Assert.Empty(mgr.GetDriveSeriesInternalIDs("S100"));
         }
 
-        [Fact]
-        public void ParameterTextsFollowTheLanguage()
+        [Theory]
+        [InlineData("zh-cn")]
+        [InlineData("EN-US")]
+        public void ParameterTextsFollowTheLanguage(string givesChinese)
         {
             DriveInfo info = DriveInfoService.GetDriveInfo(1, 40, 2022, 11, 8);
             try
@@ -46,11 +60,14 @@
                 info.SetLanguage("en-us");
                 Assert.Equal("Restore factory parameters", info.PnInfoMgr.ThePnNameInfo.Get(3));
                 Assert.Equal("pulse", info.PnInfoMgr.ThePnUnitInfo.Get(440));
+                Assert.NotEqual("写1恢复出厂值", info.PnInfoMgr.ThePnNoteInfo.Get(3));
                 // The name is matched with its case, so "EN-US" is not taken as English and the
-                // texts come back in Chinese.
-                info.SetLanguage("EN-US");
+                // texts come back in Chinese, just as they do for "zh-cn". English is set first so
+                // that the Chinese texts cannot be left over from the start.
+                info.SetLanguage(givesChinese);
                 Assert.Equal("恢复出厂参数", info.PnInfoMgr.ThePnNameInfo.Get(3));
                 Assert.Equal("写1恢复出厂值", info.PnInfoMgr.ThePnNoteInfo.Get(3));
+                Assert.NotEqual("pulse", info.PnInfoMgr.ThePnUnitInfo.Get(440));
             }
             finally
             {
@@ -76,6 +93,16 @@
             // Group indexes run from 0 to count - 1, so asking for the count itself gives null
             // rather than throwing.
             Assert.Null(cfg.GetParamGroupByIndex(cfg.GetParamGroupCount()));
+            // Every index below the count gives a group, and no address falls into two of them.
+            ushort[] grouped = Enumerable.Range(0, cfg.GetParamGroupCount())
+                .Select(i => cfg.GetParamGroupByIndex(i))
+                .SelectMany(g => info.PnInfoMgr.GetPnAddressList(g.StartPnAddress, (ushort)(g.StartPnAddress + g.MaxPnCount - 1)))
+                .ToArray();
+            Assert.Equal(grouped.Distinct().ToArray(), grouped);
+            Assert.Empty(new ushort[] { 900, 905, 910, 920 }.Except(grouped));
+            // A span takes in the addresses at both its ends, and none beyond them.
+            Assert.Equal(new ushort[] { 905, 910 }, info.PnInfoMgr.GetPnAddressList(905, 910));
+            Assert.Equal(new ushort[] { 905 }, info.PnInfoMgr.GetPnAddressList(901, 909));
         }
     }
 }
